The match player model records hits by vest zone: back left, back right and four front zones, once for shots the player landed and once for hits the player took. Anyone who wants to know how often a player hit opponents from behind, or was hit in the front, has to add the right zones by hand, and leaving one out gives a wrong number without any error. The model should offer front and back totals itself, for both directions. Existing counters keep their values, and the model's set of properties should not grow.

The model stores zone hits as separate plain integers. For shots landed there are ShotsHitBackLeft and ShotsHitBackRight, then four front counters from ShotsHitFrontBottomLeft to ShotsHitFrontTopRight. The same six zones exist again with the TimesHit prefix for hits taken. Nothing among these counters combines them, so the simple question "front or back?" has no direct answer on the type, although all the data for it is there.

That pushes the arithmetic onto whoever asks. The back is a two-term sum and hard to get wrong, but the front is four terms with very similar names, and the two directions differ only in a prefix. A sum that skips one zone, or mixes one TimesHit counter into a ShotsHit sum, compiles and returns a believable number. The achievement checks read this model's counters directly, ShotsHitHeadshot in the Reaper war check for instance, so a check about attacks from behind would be a natural next reader and would have to repeat the addition.

I want four totals: back and front for shots landed, back and front for hits taken. Each belongs right after the last counter it sums, so that someone who later adds a zone sees the total beside it. One method taking a side and a direction would be shorter, but it would need new enums and a branch for unexpected values, all to choose between four fixed sums. Four plainly named members are easier to read at the call site and leave no invalid argument to handle.

The more interesting choice is property or method. The type already exposes its event subsets as computed properties, so a property would look natural here. But this is a transport model, and it is probably serialized somewhere; many serializers write every readable public property, so four new ones could quietly appear in a payload. Storing the totals in settable properties would be worse still, because they could disagree with the zones. Methods computed on demand avoid both problems, and I say so in the header comment so that nobody turns them into properties without thinking about it.

The boundaries of each total need stating. ShotsHitChest, ShotsHitBell, ShotsHitGun and ShotsHitHeadshot are counters of their own, as are TimesHitChest, TimesHitGun and TimesHitHeadshot. The names do not settle whether a chest hit is also counted in a front zone, and that still has to be checked where the numbers are produced. I leave chest out of the front total, because including it could count one hit twice, and I document the omission. For the same reason I make no promise that front plus back equals ShotsHit or TimesHit.

Take a player with ShotsHitBackLeft 2 and ShotsHitBackRight 5, and front counters of 3, 2, 4 and 1 in the order bottom left, bottom right, top left, top right. Today the model gives only those six numbers, and a caller who forgets the top right zone arrives at 9 for the front. With the totals in place the model answers 7 for the back and 10 for the front. If ShotsHitChest is 6, the front answer is still 10.

A player who never hit anyone has zeros in every zone, so both totals are 0 with no special case; there is no division and nothing that can be null. Because each call adds the current counters, a total read after a zone has been changed reflects the new value. The place that fills this model through an object initializer needs nothing new, since there is nothing extra to assign.

A test should give all twelve zone counters distinct values, powers of two being handy, so that a missing or swapped zone shows up in the sum. It should also set the chest, gun and headshot counters to non-zero values and confirm that no total moves. One more check could change a zone after a first read and expect the second read to follow it.

@@ -3,7 +3,9 @@
  * match and game mode. The achievement checks read RoleType, Winner, TopPlayerFinish,
  * LargestKillStreak and Accuracy from here, and AlamoVeteran reaches the mode through
  * MatchTeam.Match. Match events are kept in one collection of base-typed events, and three
- * computed properties expose the hit-equipment, hit and respawn subsets.
+ * computed properties expose the hit-equipment, hit and respawn subsets. The per-zone hit counters
+ * can also be read as front and back totals, for shots landed and for hits taken. Those totals are
+ * methods rather than properties, so that they add nothing to the model's set of properties.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,15 @@
         public int ShotsHit { get; set; }
         public int ShotsHitBackLeft { get; set; }
         public int ShotsHitBackRight { get; set; }
+
+        /// <summary>
+        /// Adds up the shots this player landed on the two back zones. It is computed on every
+        /// call, so it follows later changes to the zone counters.
+        /// </summary>
+        /// <returns>The sum of the left and right back counters.</returns>
+        public int GetShotsHitBackTotal() =>
+            ShotsHitBackLeft + ShotsHitBackRight;
+
         public int ShotsHitBell { get; set; }
         public int ShotsHitChest { get; set; }
         public int ShotsHitDominationTakeovers { get; set; }
@@ -85,6 +96,16 @@
         public int ShotsHitFrontBottomRight { get; set; }
         public int ShotsHitFrontTopLeft { get; set; }
         public int ShotsHitFrontTopRight { get; set; }
+
+        /// <summary>
+        /// Adds up the shots this player landed on the four front zones. ShotsHitChest is a counter
+        /// of its own and is left out.
+        /// </summary>
+        /// <returns>The sum of the four front counters.</returns>
+        public int GetShotsHitFrontTotal() =>
+            ShotsHitFrontBottomLeft + ShotsHitFrontBottomRight
+            + ShotsHitFrontTopLeft + ShotsHitFrontTopRight;
+
         public int ShotsHitGun { get; set; }
         public int ShotsHitHeadshot { get; set; }
         public int ShotsHitReconCaptures { get; set; }
@@ -99,11 +120,30 @@
         public int TimesHit { get; set; }
         public int TimesHitBackLeft { get; set; }
         public int TimesHitBackRight { get; set; }
+
+        /// <summary>
+        /// Adds up the hits this player took on the two back zones; the counterpart of
+        /// GetShotsHitBackTotal.
+        /// </summary>
+        /// <returns>The sum of the left and right back counters.</returns>
+        public int GetTimesHitBackTotal() =>
+            TimesHitBackLeft + TimesHitBackRight;
+
         public int TimesHitChest { get; set; }
         public int TimesHitFrontBottomLeft { get; set; }
         public int TimesHitFrontBottomRight { get; set; }
         public int TimesHitFrontTopLeft { get; set; }
         public int TimesHitFrontTopRight { get; set; }
+
+        /// <summary>
+        /// Adds up the hits this player took on the four front zones. TimesHitChest is a counter of
+        /// its own and is left out.
+        /// </summary>
+        /// <returns>The sum of the four front counters.</returns>
+        public int GetTimesHitFrontTotal() =>
+            TimesHitFrontBottomLeft + TimesHitFrontBottomRight
+            + TimesHitFrontTopLeft + TimesHitFrontTopRight;
+
         public int TimesHitGun { get; set; }
         public int TimesHitHeadshot { get; set; }
         public int TimesHitOperator { get; set; }
